When part of a floor edge has neither a higher floor layout nor a roof face above it, BepaalPlafondSegmenten stops with one fixed error text. It does not say which stretch of the edge is open, so someone correcting a building model has to guess where the roof falls short. Callers should be able to ask a ground edge, without provoking an error, which parts of it have nothing above them, and get an empty answer when it is fully covered. The answer must agree with the existing check. The current ceiling calculation, its error and its recorded jumps must stay as they are.

BepaalPlafondSegmenten does two jobs in one body. It first searches upward from the edge and keeps a list, NogTeBehandelenSegmenten, of the stretches that nothing covers yet. It then chains the ceiling pieces it found and records height jumps. Between the two sits a check: if that list is not empty, it throws a DhException saying the room has no roof or ceiling.

The need comes from that check. At that moment the method holds exactly the geometry a user wants to see, the uncovered stretches, and it drops them in favour of a sentence that is the same for every edge and every gap. The information is already computed, so what is missing is a way out for it and not a new calculation.

I want one search with two readers. The upward search becomes a private helper, ZoekPlafondBoven, which fills a list of ceiling pieces supplied by its caller and returns whatever is still uncovered. BepaalPlafondSegmenten calls it, applies the same count check and goes on to the chaining. A new public method, BepaalOnbedekteSegmenten, calls the same helper and simply returns the leftovers. Because both go through the same search, the query cannot call an edge covered while the ceiling calculation rejects it for the same arguments.

Writing a separate coverage test would be the obvious alternative, but it would repeat the rules for which layouts and roof faces count, including the point tolerance on height, and the copies would drift apart. Another route is to let BepaalPlafondSegmenten skip over gaps and return a partial ceiling. That touches the chaining, which raises its own error when no piece starts at the current point, and a caller that builds walls from the result probably relies on an unbroken chain. Putting coordinates into the exception text would help a person reading it, but a program would have to parse them back, and it would change a text that should stay as it is.

Take an edge from (0,0,0) to (10,0,0) with one higher layout that covers it from x 0 to x 6, and an empty roof list. Today the leftover list holds one stretch, its count is 1, and the caller gets only the exception. With the new method the same arguments give back a single segment from (6,0,0) to (10,0,0). BepaalPlafondSegmenten on that input still throws the same DhException, since Onbedekt.Count is 1 there too.

If the layout runs over the full ten units instead, nothing is left over. BepaalPlafondSegmenten passes the check as before and chains its pieces, and the query returns an empty list. At the other extreme, with no higher layout and no roof face at all, the whole edge from (0,0,0) to (10,0,0) comes back as uncovered. An empty result therefore means covered, and there is no null to deal with.

The helper still needs a ground face index and a segment index, because the ceiling pieces are tagged with them. The query has no use for those pieces, so I pass 0 for both and let the list go out of scope. I prefer that to asking the caller for two numbers that have no influence on the answer. The parameters that do matter, MaxHoogte, IndelingIndex, Indelingen and Dakvlakken, keep the names and relative order they have in the ceiling method. MaxHoogte keeps its meaning as well: with a value too low to reach the roof, the query reports stretches as open, just as the ceiling method would throw.

Two touching stretches can come back where one might be expected. When a vertical ceiling piece stands on an uncovered stretch, that stretch is split at its foot and both halves remain. I leave them separate, because joining them would need an operation on segments that I would have to check exists for every segment kind, and the union is correct either way. The comments should say this, so nobody counts the results as the number of gaps. For the same reason I do not filter out very short stretches: the existing check counts them, and hiding them would break the agreement between the two methods.

Existing use is unaffected. The building code makes a ground edge from a wall segment and calls BepaalPlafondSegmenten with 0 as the ground face index, and that signature stays public with the same parameters and return type. The jump list is still only passed to that method; the query takes none, so it cannot add jumps by accident.

A test should pin the three cases above: partly covered with the expected start and end points, fully covered with an empty list, and nothing above with the full edge. It should also call BepaalPlafondSegmenten on the partly covered edge and expect the DhException, so the agreement itself is fixed. One more assertion worth having is that the ground edge's own segment has the same end points after the query as before it, since asking a question should not split the edge.

@@ -6,7 +6,8 @@
  * meet. BepaalPlafondSegmenten pushes the edge upward through each higher floor layout and then
  * each roof face, with BepaalPlafondSegment trimming away the covered parts;
  * VindBestePlafondSegment then chains the ceiling pieces from the edge's start point while height
- * jumps are recorded.
+ * jumps are recorded. BepaalOnbedekteSegmenten runs the same upward search, but only reports the
+ * parts of the edge that have no ceiling or roof above them.
  */
 using LorsaLin;
 using DhGeometrie;
@@ -89,11 +90,15 @@
          }
       }
 
-      public List<DhRuimtePlafondSegment> BepaalPlafondSegmenten(double MaxHoogte, int IndelingIndex, int GrondvlakIndex, int SegmentIndex, List<DhRuimteIndeling> Indelingen, List<DhRuimteDakvlak> Dakvlakken, List<DhRuimtePlafondSprong> PlafondSprongen) {
+      /// <summary>
+      /// Pushes this edge upward through the higher layouts and then the roof faces. The ceiling
+      /// pieces found are appended to PlafondSegmenten, not yet chained; the parts of the edge
+      /// that have nothing above them are returned.
+      /// </summary>
+      private List<DhGeSegment> ZoekPlafondBoven(double MaxHoogte, int IndelingIndex, int GrondvlakIndex, int SegmentIndex, List<DhRuimteIndeling> Indelingen, List<DhRuimteDakvlak> Dakvlakken, List<DhRuimtePlafondSegment> PlafondSegmenten) {
          // Vertical direction of height MaxHoogte from the origin; each pending piece is extruded
          // along it to form the wall face that is cut against the surfaces above.
          DhGeLijnSegment OpwaartsSegment = new DhGeLijnSegment(new DhGePunt(), new DhGePunt(0.0, 0.0, MaxHoogte));
-         List<DhRuimtePlafondSegment> PlafondSegmenten = new List<DhRuimtePlafondSegment>();
          DhGeBasisVlakPlat GrondBasisvlak = Indelingen[IndelingIndex].Basisvlak;
          double GrondZNivo = Indelingen[IndelingIndex].ZNivo;
          List<DhGeSegment> NogTeBehandelenSegmenten = new List<DhGeSegment>();
@@ -139,9 +144,20 @@
                NogTeBehandelenSegmenten = BovenDeNog;
             }
          }
+         return NogTeBehandelenSegmenten;
+      }
+
+      /// <summary>
+      /// Returns the ceiling pieces above this edge, chained from its start point, and appends the
+      /// height jumps between them to PlafondSprongen. Raises an error when part of the edge has
+      /// nothing above it; BepaalOnbedekteSegmenten tells which parts those are.
+      /// </summary>
+      public List<DhRuimtePlafondSegment> BepaalPlafondSegmenten(double MaxHoogte, int IndelingIndex, int GrondvlakIndex, int SegmentIndex, List<DhRuimteIndeling> Indelingen, List<DhRuimteDakvlak> Dakvlakken, List<DhRuimtePlafondSprong> PlafondSprongen) {
+         List<DhRuimtePlafondSegment> PlafondSegmenten = new List<DhRuimtePlafondSegment>();
+         List<DhGeSegment> Onbedekt = ZoekPlafondBoven(MaxHoogte, IndelingIndex, GrondvlakIndex, SegmentIndex, Indelingen, Dakvlakken, PlafondSegmenten);
          // Any piece still uncovered means part of the edge has nothing above it, which is raised
          // as an error.
-         if (NogTeBehandelenSegmenten.Count > 0) {
+         if (Onbedekt.Count > 0) {
             throw new DhException("Ruimte heeft geen dak of plafond, dat zal wel nat worden");
          }
          List<DhRuimtePlafondSegment> Plafond = new List<DhRuimtePlafondSegment>();
@@ -175,6 +191,20 @@
             LaatsteSprong = false;
          }
          return Plafond;
+      }
+
+      /// <summary>
+      /// Returns the parts of this edge, at floor height, that have no higher layout and no roof
+      /// face above them; the list is empty when the edge is fully covered. These are the parts
+      /// for which BepaalPlafondSegmenten raises its error when given the same arguments. The edge
+      /// itself is not split. Parts may touch each other, so their number is not the number of
+      /// gaps.
+      /// </summary>
+      public List<DhGeSegment> BepaalOnbedekteSegmenten(double MaxHoogte, int IndelingIndex, List<DhRuimteIndeling> Indelingen, List<DhRuimteDakvlak> Dakvlakken) {
+         // The ceiling pieces are not used here, so the face and segment index stored in them do
+         // not matter.
+         List<DhRuimtePlafondSegment> Genegeerd = new List<DhRuimtePlafondSegment>();
+         return ZoekPlafondBoven(MaxHoogte, IndelingIndex, 0, 0, Indelingen, Dakvlakken, Genegeerd);
       }
 
       /// <summary>
@@ -210,7 +240,8 @@
       /// intersection pieces as ceiling parts. Delen starts as the whole ground segment. Each
       /// ceiling piece is projected onto the ground plane and the part it lies over is cut out, so
       /// only uncovered parts remain; these are appended to NogTeBehandelenSegmenten for the next
-      /// surface.
+      /// surface. A part that is split at the foot of a vertical piece stays behind as two touching
+      /// parts.
       /// </summary>
       private List<DhGeSegment> BepaalPlafondSegment(DhGeSegment GrondSegment, DhGeBasisVlakPlat GrondBasisvlak, DhGeOppervlak OpwaartsOppervlak, DhGeOppervlak BovenOppervlak, List<DhGeSegment> NogTeBehandelenSegmenten) {
          List<DhGeSegment> Ret = new List<DhGeSegment>();
